When choosing an IGE for the subsidence calculation, the list can only be narrowed to collapsing elements. In a project with many elements the user still has to scroll through every name. The selection view model should also accept a typed fragment of the name and offer only matching elements, ignoring case and surrounding spaces. With nothing typed, the list must stay exactly as it is now.

AvailableIges ends in a query that takes every IgeVM of the project, keeps those whose Guid is found in the sorted iges list, and orders them by name with NaturalStringComparer. Nothing in that query looks at the name except the ordering. The one setting the user has is the collapsing-only flag, which starts as true. Once it is switched off, the list probably becomes long, and a user who already knows the name has no way to get to it directly.

I add a NameFilter string property beside the list and apply it as one more condition in the final query. Filtering earlier, while iges is being collected, would be the wrong place: that list holds Guids, and names only come into play on the IgeVM objects. Filtering in the view would also work, but this view model already decides what is available and already has a flag of the same nature, so a second criterion belongs next to it. I choose a substring match over a prefix match because a user may remember only the middle or the end of a name. The comparison is CurrentCultureIgnoreCase, since names are user text and may well contain Cyrillic letters.

Take elements named "1", "2", "10" and "12а", all present in the chosen holes. Today the query returns all four whatever the user has in mind. With NameFilter set to "1" it returns "1", "10" and "12а"; with " 12А " it returns only "12а". With an empty filter, or one made only of spaces, the name condition is true for every element, so the same four come back in the same order.

A few details need care. A binding may hand over null, so the setter turns it into an empty string and the getter never returns null. I trim when reading the list and not in the setter, because rewriting the text while someone types a space inside a name would be annoying. An element whose Name is null simply does not match a non-empty filter, and still appears when the filter is empty. The query is lazy, so I copy the trimmed text into a local first; a sequence already handed out then keeps the filter it was read with. The setter has to raise a change for AvailableIges too, otherwise a bound list would not refresh.

The caller constructs this view model with an IGE and the holes and afterwards reads SelectedIge; neither changes here. The window still needs an input bound to NameFilter, and I should check there how the list control treats a selection that gets filtered out. Tests should pin down the empty and whitespace filters, a case-insensitive match inside a name, null assignment, and that both property notifications fire on a change and neither fires when the same text is set again.

@@ -23,6 +23,10 @@
     /// Defaults to true, so only collapsing elements are offered at first.
     /// </summary>
     private bool _allowSubsidenceIgesOnly = true;
+    /// <summary>
+    /// Never null. An empty string means the names are not filtered.
+    /// </summary>
+    private string _nameFilter = string.Empty;
 
     #endregion
 
@@ -89,10 +93,34 @@
           }
         }
 
-        // Recomputed on every read. The result keeps only elements present in the chosen holes,
-        // ordered naturally by name.
+        // Recomputed on every read. The result keeps only elements present in the chosen holes
+        // whose names contain the filter text, ordered naturally by name.
+        var nameFilter = _nameFilter.Trim();
         return ProjectData.IgeCollectionVM.ViewModelCollection.Cast<IgeVM>().
-          Where(ige => iges.BinarySearch(ige.Guid) >= 0).OrderBy(ige => ige.Name, new NaturalStringComparer());
+          Where(ige => iges.BinarySearch(ige.Guid) >= 0).
+          Where(ige => nameFilter.Length == 0 ||
+            (ige.Name != null && ige.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)).
+          OrderBy(ige => ige.Name, new NaturalStringComparer());
+      }
+    }
+
+    /// <summary>
+    /// Получает или задает фрагмент имени, по которому отбираются доступные ИГЭ.
+    /// </summary>
+    /// <remarks>Регистр и пробелы по краям не учитываются. Пустая строка отключает отбор.</remarks>
+    public string NameFilter
+    {
+      get { return _nameFilter; }
+      set
+      {
+        var newFilter = value ?? string.Empty;
+        if (newFilter != _nameFilter)
+        {
+          _nameFilter = newFilter;
+          RaisePropertyChanged(() => NameFilter);
+          // The list depends on the filter text, so bindings to it are refreshed as well.
+          RaisePropertyChanged(() => AvailableIges);
+        }
       }
     }
 
